The class publishes three ArcGIS XML namespaces, for 9.2, 9.4 and 10.3, next to the type names, but offers no way to ask whether a given namespace is one of them, or whether a qualified type name read from a document means one of our types. Each consumer has to compare against all three itself, and one that checks only the current namespace turns away older documents. Please let callers ask both questions here, matching exactly and treating missing input as no match. All existing constants must keep their names and values.

The class holds nothing but constants today. Three of them are namespace URIs: c_s_xml_pltsns_esri9_2, c_s_xml_pltsns_esri9_4 and c_s_xml_pltsns_esri, the last of which ends in 10.3. They sit side by side, but nothing says that they form a set. A reader that wants to accept a document written under any of the three has to name all three in its own condition, and the unsuffixed name invites a comparison with that one alone. I cannot tell from here how each consumer does it, so that still has to be checked, but the gap in this class is plain.

There is a second reason to put the question here. The header comment explains that a const is copied into every assembly that references it when that assembly is compiled. The same holds for a list of namespaces that a consumer spells out from these constants: if a fourth namespace arrives, every such list has to be found, extended and rebuilt. A method body is not copied that way at compile time. A caller that asks IsKnownNamespace gets the answer of whichever version of this assembly is loaded, so the set is maintained in one place.

For the namespace question I use a switch with the three constants as case labels. The class comment already points out that consts can serve as labels, so it suits what is there. The alternative is a static readonly array searched with a loop, but that would give the class a field holding a mutable object, while its comment promises that it has no state. A prefix test on the common part of the URIs would be shorter, yet it would accept releases for which no constant exists, and that is a wider promise than these lines make.

The type question needs both halves of a name. A type such as RevXPathExpression is only ours when it is qualified by one of our namespaces; the same local name under a foreign URI means something else. XmlQualifiedName carries exactly that pair, and System.Xml is already imported, so IsTypeName takes one together with the expected type name. It delegates the namespace half to IsKnownNamespace, so the two answers cannot drift apart. The expected name is passed as a value, normally one of the constants, which also means that c_s_xml_type_Picture works as it should even though its value is WinPicture.

Take a qualified name with local name RevXPathExpression and the namespace ending in 9.4. Under the present lines a caller comparing its namespace with c_s_xml_pltsns_esri gets false and would reject it, although the class has a constant for that very namespace. With the new method, IsTypeName with c_s_xml_type_RevXPathExpression gives true. The same local name under a URI ending in 10.1 gives false, because no constant has that value, and RevXPathExpressionCollection under the 9.4 namespace gives false when RevXPathExpression is expected, since the whole local name is compared.

Missing input needs little care. A switch on a null string falls to the default label, so a null namespace is simply unknown, and so is an empty one. IsTypeName checks the qualified name for null before reading it, and a null expected name never equals a local name. The comparisons are ordinal and case-sensitive, which is right for XML names and namespace URIs; a trailing slash or different casing is therefore no match, and I say in the comments that the match is exact.

Some existing comments stop being true. The header says the file holds only string constants, and the class summary says there are only const fields, so both have to mention the methods. The class still has no state, and that statement can stay. I also put a reminder beside the namespace constants that a new one has to be added to IsKnownNamespace, because nothing in the compiler would catch the omission.

A test should pin down that each of the three constants is known, that null, the empty string and an unlisted release are not, and that IsTypeName requires both halves: right name with wrong namespace, and wrong name with right namespace, each give false. One case per namespace for a single type name is enough, plus one with the WinPicture value. No constant changes its name or value, so code that uses them directly compiles and behaves as it does now.

@@ -1,8 +1,10 @@
 /*
- * Holds only string constants: two Win-prefixed type names, three namespace URIs and a long run of
- * type names, most of them equal to their constant's suffix. Because they are const, each value is
+ * Holds string constants: two Win-prefixed type names, three namespace URIs and a long run of type
+ * names, most of them equal to their constant's suffix. Because they are const, each value is
  * copied into any assembly that references it when that assembly is compiled, so a changed value
- * takes effect there only after that assembly is rebuilt.
+ * takes effect there only after that assembly is rebuilt. Two methods recognise the namespaces and
+ * the type names qualified by them; they run from this assembly, so their callers need no rebuild
+ * when a namespace is added.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -14,7 +16,8 @@
 {
 	#region xml type enumeration
 	/// <summary>
-	/// Being static with only const fields, the class has no state. Its values can be used as
+	/// Being static with only const fields and methods that depend on nothing but those and their
+	/// arguments, the class has no state. Its values can be used as
 	/// attribute arguments and switch case labels, since consts are compile-time constants.
 	/// </summary>
 	public static class XMLTypes
@@ -27,6 +30,7 @@
 		public const string c_s_xml_type_Variant = "WinVariant";
 
 		// Constants used for Xml element namespace
+		// A namespace added here must also be added to IsKnownNamespace
 		public const string c_s_xml_pltsns_esri9_2 = "http://www.esri.com/schemas/ArcGIS/9.2";
 		public const string c_s_xml_pltsns_esri9_4 = "http://www.esri.com/schemas/ArcGIS/9.4";
 		public const string c_s_xml_pltsns_esri = "http://www.esri.com/schemas/ArcGIS/10.3";
@@ -106,6 +110,35 @@
 		public const string c_s_xml_type_RevMetadataSourceCollection = "RevMetadataSourceCollection";
 		public const string c_s_xml_type_RevXPathExpression = "RevXPathExpression";
 		public const string c_s_xml_type_RevXPathExpressionCollection = "RevXPathExpressionCollection";
+
+		/// <summary>
+		/// Tells whether a namespace URI is one of the c_s_xml_pltsns_ constants, whichever release
+		/// it belongs to. The match is exact; null and the empty string are not known.
+		/// </summary>
+		public static bool IsKnownNamespace(string namespaceUri)
+		{
+			switch (namespaceUri)
+			{
+				case c_s_xml_pltsns_esri9_2:
+				case c_s_xml_pltsns_esri9_4:
+				case c_s_xml_pltsns_esri:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a qualified name stands for the given type, normally one of the type
+		/// constants above, in any known namespace. A null qualified name matches no type.
+		/// </summary>
+		public static bool IsTypeName(XmlQualifiedName qualifiedName, string typeName)
+		{
+			if (qualifiedName == null)
+				return false;
+
+			return qualifiedName.Name == typeName && IsKnownNamespace(qualifiedName.Namespace);
+		}
 		
 	}
 	#endregion
